When an automated scenario finds the reserves list empty or shorter than expected, there is no way to see in one go which filters were on at that moment. Each check box, radio button, text box and the list itself is a separate wrapper, so the picture has to be pieced together while the screen may be changing. Plugin code that holds this screen's wrapper should be able to get the banquet, reserve and active-only settings, the date or period choice, the search text and the row count together, all from the same moment. Reading them must change nothing on the screen.

The wrapper hands out controls one at a time. chkActiveOnly asks Core.WrapperManager for a CheckBoxWrapper, and lstReserves asks it for a list wrapper built by CreatelstReservesWrapper. Each control property answers for one control, and nothing here answers for the list as a whole. That is enough for driving the screen, but weak for explaining it: the number of rows only means something next to the filters that produced it.

The individual wrappers probably let a caller read a check state or a text already. The gap is in combining those reads. Each would be its own step, and between two steps the user interface thread is free to run a handler, refresh the list or apply a binding. A scenario could then pair the row count from after a refresh with a check state from before it, and draw the wrong conclusion about why a reserve is missing.

So what I want is a snapshot: one method, CaptureListState, that reads everything inside a single call on the dispatcher of the list and returns plain values. WPF controls may only be read from the thread that owns them, and automation code probably runs on another one, so the dispatcher call is needed anyway. Putting all seven reads in one delegate means no other work on that thread gets in between them. If the caller is already on that thread, Invoke simply runs the delegate there.

The obvious alternative is to build the snapshot from the wrapper properties, such as chkActiveOnly, instead of from the view's controls. I decide against it. It would create wrappers only to read a value, it would depend on how each wrapper reaches the control, and it could bring back the separate steps I am trying to avoid. Reading View.chkActiveOnly and its neighbours directly is shorter and keeps the moment single.

I also consider returning a ready verdict, such as whether the list is filtered. That would need me to know what the screen does when neither chkBanquet nor chkReserve is checked, which could mean nothing is shown or everything is. Nothing in this class settles that, so the result carries the raw settings, named after their controls, and leaves the interpretation to the scenario. For the same reason chkByDate and chkByPeriod are reported separately: before the screen has finished loading, neither may be selected, and a single flag would hide that.

Take a screen with chkBanquet checked, chkReserve clear, chkActiveOnly checked, chkByDate selected, the search text "12" and an empty list. Today chkActiveOnly yields an ICheckBox and lstReserves yields an IListBox, and the caller has to go on from those objects one by one. With the snapshot, one call gives IsBanquetChecked true, IsReserveChecked false, IsActiveOnlyChecked true, IsByDateChecked true, IsByPeriodChecked false, SearchString "12" and RowCount 0. The search text and the active-only setting are then the first suspects.

IsChecked in WPF is a nullable bool, so there is a third value to settle. A small helper, IsOn, compares it with true, which turns both false and null into false. A filter in the undetermined state is therefore reported as not checked. The helper takes a ToggleButton, the common base of check boxes and radio buttons, so one method serves all five controls; that type needs the Primitives namespace imported. This rests on the view's controls being standard ones or derived from them, which the existing wrapper types suggest.

The search text is copied exactly as it stands, without trimming. A text of one space gives SearchString with one space, and that is useful, because a stray blank may be just what is emptying the list. RowCount comes from Items.Count, so it counts the items the list holds, not only those scrolled into sight.

The wrapper is registered for IReservesListView, and I leave that interface alone, since extending it would oblige any other implementation to follow. The method is internal, which fits an internal class and serves code inside the plugin. Its result is a small type next to the wrapper holding copied values, so a later click on the screen does not alter a snapshot already taken. The header comment should mention the method, because, unlike the control properties, it does not hand out a control.

A test should set the controls to a known mix and check all seven values, including the case with neither radio button selected and a check box whose IsChecked is null. It should call the method from a background thread as well as from the thread that owns the view. It should also take a snapshot, change the search text, and confirm that the first snapshot keeps the old text while a second one has the new.

@@ -5,8 +5,11 @@
  * RadioButtonWrapper, TextBoxWrapper or ListBoxWrapper from the control name, a human-readable
  * Russian label, the control, this view and the session. The reserves list is the one control that
  * also carries an action, which raises the OnReserveEdit model event for a given reserve.
+ * Besides the controls, CaptureListState gives plugin code the filter settings and the row count
+ * of the list, read together; it is not part of IReservesListView.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Brarovo.Common;
 using Brarovo.Front.Automation.Interfaces;
 using Brarovo.Front.Automation.Interfaces.Controls;
@@ -23,6 +26,33 @@
 namespace Brarovo.Front.Automation.Plugin.Views
 {
     /// <summary>
+    /// The filter settings of the reserves list and its row count, all read at the same moment.
+    /// The values are copies: a later change on the screen does not alter them.
+    /// </summary>
+    internal sealed class ReservesListState
+    {
+        public bool IsBanquetChecked { get; set; }
+
+        public bool IsReserveChecked { get; set; }
+
+        public bool IsActiveOnlyChecked { get; set; }
+
+        /// <summary>
+        /// Kept apart from IsByPeriodChecked because neither radio button has to be selected.
+        /// </summary>
+        public bool IsByDateChecked { get; set; }
+
+        public bool IsByPeriodChecked { get; set; }
+
+        /// <summary>
+        /// The search text exactly as it stands in the text box, without trimming.
+        /// </summary>
+        public string SearchString { get; set; }
+
+        public int RowCount { get; set; }
+    }
+
+    /// <summary>
     /// The type arguments pair the concrete screen view with the automation-side
     /// ISelectedReservesModel and the framework-side ISelectedDateReservesModel, which is written
     /// fully qualified to keep it apart from the imported names.
@@ -80,6 +110,14 @@
             get { return Core.WrapperManager.GetControlWrapper(View.chkActiveOnly, control => new CheckBoxWrapper("chkActiveOnly", "Только активные", control, this, Session)); }
         }
 
+        /// <summary>
+        /// Serves check boxes and radio buttons alike. An undetermined state counts as not checked.
+        /// </summary>
+        private static bool IsOn(ToggleButton button)
+        {
+            return button.IsChecked == true;
+        }
+
         public IListBox<IReserveModel> lstReserves
         {
             // Passes a method group instead of an inline lambda because the list wrapper needs a
@@ -94,6 +132,24 @@
         /// </summary>
         private ListBoxWrapper<IReserveModel, Common.MVCFramework.ModelInterfaces.Reserves.IReserveModel> CreatelstReservesWrapper(ListBox control) => new ListBoxWrapper<IReserveModel, Common.MVCFramework.ModelInterfaces.Reserves.IReserveModel>("lstReserves", @"Резервы", control, this, new ListAction<IReserveModel>(model => RaiseModelEventAsync<Common.MVCFramework.ModelInterfaces.Reserves.IReserveModel>(Common.MVCFramework.Events.OnReserveEdit, model)), Session);
 
+        /// <summary>
+        /// Reads the filter controls and the row count in a single call on the thread that owns
+        /// the list, so that no refresh can come between the values. Changes nothing on the screen.
+        /// </summary>
+        internal ReservesListState CaptureListState()
+        {
+            return View.lstReserves.Dispatcher.Invoke(() => new ReservesListState
+            {
+                IsBanquetChecked = IsOn(View.chkBanquet),
+                IsReserveChecked = IsOn(View.chkReserve),
+                IsActiveOnlyChecked = IsOn(View.chkActiveOnly),
+                IsByDateChecked = IsOn(View.chkByDate),
+                IsByPeriodChecked = IsOn(View.chkByPeriod),
+                SearchString = View.txtSearchString.Text,
+                RowCount = View.lstReserves.Items.Count
+            });
+        }
+
         public IButton btnAdditional
         {
             get { return Core.WrapperManager.GetControlWrapper(View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session)); }
